The full validation of mineralogy tile set parameters is hard to extend safely. Every check has to carry its own early-exit handling for the case where only the first message is wanted, the last check does this differently from the rest, and the dwell, X-ray spacing and grain size checks are written out twice, once for the main and once for the non-target parameters. Rework it so that each check states only its rule and its message, and the shared checks exist once. Messages, their order, the non-target prefix and stopping at the first failure must all stay as they are.

GetAllErrors serves two callers with different needs. AreAllParametersValid wants one message and wants the work to stop there; GetAllValidationErrorMessages wants every message. Today that difference is a boolean, stopOnFirst, and the method handles it by hand after every failing check: add the message to a list, test the flag, return the list if it is set. The rule being checked is one condition, while the bookkeeping around it takes several more lines each time.

There are ten checks in the sequence: threshold, minimum filter, maximum filter, filter ordering, dwell, X-ray spacing, grain size, and then dwell, spacing and grain size again for the non-target parameters. Nine of them repeat the flag test. The tenth returns unconditionally, with a comment explaining that this is harmless because nothing follows it. That is true now, but it is a trap: whoever appends an eleventh check after it gets a list that silently omits the new message whenever the non-target grain size is also wrong.

The opposite slip is just as easy. A new check that forgets the flag test still compiles, and AreAllParametersValid still reports the right message because it reads only errors[0]. What is lost is the early stop, and nobody notices, because the result looks correct. A design in which forgetting a few lines is invisible is the thing I want to remove, more than the line count.

The natural expression of "the caller decides how far to go" in C# is a lazy sequence. If GetAllErrors becomes an iterator returning IEnumerable of string, each failing check simply yields its message. Execution pauses at that point, and the next check runs only if the consumer asks for another element. The flag disappears, and so does the special final return, since falling off the end of the method is the only way to finish.

The two consumers then say what they want directly. AreAllParametersValid takes FirstOrDefault, which asks for one element and abandons the rest. GetAllValidationErrorMessages calls ToList, which reads to the end and still gives its caller a fresh List of string, so its signature does not move. Both operators come from System.Linq, which needs an import next to the existing generic collections one.

FirstOrDefault gives null for an empty sequence, and I use that as the sign that everything passed. The out message must remain an empty string in that case, as it is today, so null is mapped to string.Empty before it leaves the method. I test against null and not against an empty string, because the present code decides by the number of errors and not by their content; an empty message from a failing check would count as a failure both before and after.

The second source of repetition is the trio of dwell, spacing and grain size. The two copies differ only in where the numbers come from and in the "Non-Target " prefix. I move the three checks into one private iterator that takes the tile layer and the three numbers, and let the non-target branch put the prefix in front of whatever it receives. Passing plain doubles avoids tying the helper to the type of either parameter object, since the main values are spread over AcquisitionParameters and ProcessingParameters while the non-target ones sit together.

I considered a table of delegates, one per check, walked by a loop. It would also remove the flag, but every check has a different argument list, so each entry would be a lambda around an out parameter, and the optional non-target group would need conditional entries. The straight sequence of conditions reads better and keeps the order visible, which matters because the order decides which message AreAllParametersValid reports. Always collecting everything and returning the first entry would be simpler still, but it would run later checks that are skipped today after an early failure.

That skipping is worth preserving for more than speed. Later checks touch more objects: the spacing check receives the tile layer, and the non-target part goes through BSESearchParameters. With an early failure, the present code never reaches those when stopOnFirst is true, and the lazy version does not either. One small difference exists inside the trio: the three numbers are read together when the helper is called, so a failing dwell no longer prevents the spacing and grain size values from being read. These are probably plain property reads, the spacing check itself still does not run, and no result depends on it.

Take parameters where the threshold check passes, the minimum filter size is 20, the maximum is 10, a metric is chosen and both limits are enabled, and the non-target grain size is also rejected. The ordering check probably refuses 20 against 10. Under the present lines, with stopOnFirst true, the list gets the ordering message and is returned at once, so validationError holds that message and the result is false. With the flag false the list has two entries, the ordering message and then the grain size message beginning with "Non-Target ". Under the new lines, FirstOrDefault receives the ordering message from the yield and goes no further, so the first result is identical; ToList resumes, passes through the main trio, and ends with the same two entries in the same order.

For a second case, let everything pass and let NonTargetParticleParameters be null. Today the list stays empty, so errors.Count is 0, the message is empty and the answer is true. In the new form the iterator finishes without yielding, FirstOrDefault gives null, the message becomes string.Empty and the answer is again true. The whole list is an empty List of string, not null.

Iterators have one well known hazard: nothing runs until enumeration starts, so an exception or a changed parameter value could surface later than expected. Both public methods consume the sequence before they return, so a caller cannot observe the delay. The method stays private, and I say in its summary that the checks run on demand, so that a future consumer inside the class knows it. Passing a local as an out argument inside an iterator is allowed; only out parameters on the iterator itself are not, and neither method has any.

The public checks themselves are untouched. The view models call several of them directly for their own fields, and the plugin constructs the class without arguments, so signatures and the constructor must stay put. I also leave alone the fact that the minimum and maximum filter checks can add the same message twice; the existing comment documents it, and changing it would alter the list callers receive. The comments that do become false, in the file header and above GetAllErrors, are reworded to describe the sequence in place of the list and the reused variable.

Tests should pin the behaviour that must survive. One set of parameters that fails every check should give the full list in the documented order, with the last three entries carrying the prefix. The same input through AreAllParametersValid should give exactly the first of those. A valid set should give true with an empty, non-null message. Finally, a tile layer mock combined with a failing threshold should show that the layer is never consulted when only the first message is requested, because that is the property a later change could lose without any message changing.

@@ -1,11 +1,12 @@
 /*
  * Checks mineralogy tile set parameters against fixed limits. Each public check returns true with
  * an empty message, or false with one message. GetAllErrors runs the checks in a fixed order over
- * the processing, acquisition and, when present, non-target parameters. It either stops at the
- * first failure or collects every message. AreAllParametersValid reports only the first message,
- * while GetAllValidationErrorMessages returns the whole list.
+ * the processing, acquisition and, when present, non-target parameters, and produces each message
+ * only when it is asked for. AreAllParametersValid takes the first message and leaves the later
+ * checks unrun, while GetAllValidationErrorMessages reads the sequence to its end.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Maps.Common.Extensions;
 using Maps.Mineralogy.Plugin.Common.TileSetParameters.Interfaces;
 using Maps.Plugins.Interfaces;
@@ -129,14 +130,9 @@
         /// </summary>
         public bool AreAllParametersValid(ITileLayer tileLayer, IMineralogyTileSetParameters parameters, out string validationError)
         {
-            validationError = string.Empty;
-            List<string> errors = GetAllErrors(tileLayer, parameters, true);
-            if (errors.Count > 0)
-            {
-                validationError = errors[0];
-                return false;
-            }
-            return true;
+            string firstError = GetAllErrors(tileLayer, parameters).FirstOrDefault();
+            validationError = firstError ?? string.Empty;
+            return firstError == null;
         }
 
         /// <summary>
@@ -145,28 +141,24 @@
         /// </summary>
         public List<string> GetAllValidationErrorMessages(ITileLayer tileLayer, IMineralogyTileSetParameters parameters)
         {
-            return GetAllErrors(tileLayer, parameters, false);
+            return GetAllErrors(tileLayer, parameters).ToList();
         }
 
         /// <summary>
         /// The order decides which message AreAllParametersValid reports: threshold, minimum
         /// filter, maximum filter, filter ordering, dwell, X-ray spacing, grain size, then the
-        /// non-target checks. The same error variable is reused and is read only right after a
-        /// failing check.
-        /// </summary>
-        private List<string> GetAllErrors(ITileLayer tileLayer, IMineralogyTileSetParameters parameters, bool stopOnFirst)
-        {
-            var validationErrors = new System.Collections.Generic.List<string>();
-            string error = string.Empty;
-            
+        /// non-target checks. The checks run on demand: a check is evaluated only when the consumer
+        /// asks for a message beyond those already produced, so a consumer that stops reading also
+        /// stops the validation.
+        /// </summary>
+        private IEnumerable<string> GetAllErrors(ITileLayer tileLayer, IMineralogyTileSetParameters parameters)
+        {
+            string error;
+
             if (!IsParticleAcquisitionThresholdValid(parameters.ProcessingParameters.ParticleAcquisitionThresholdEnabled,
                 parameters.ProcessingParameters.ParticleAcquisitionThreshold, out error))
             {
-                validationErrors.Add(error);
-                if (stopOnFirst)
-                {
-                    return validationErrors;
-                }
+                yield return error;
             }
 
             // The same filter check runs once for the minimum and once for the maximum size, so
@@ -174,21 +166,13 @@
             if (!IsFilterSizeValid(parameters.ProcessingParameters.SizeMetric, parameters.ProcessingParameters.IsMinFilterSizeEnabled, parameters.ProcessingParameters.MinFilterSizeInUm,
                 out error))
             {
-                validationErrors.Add(error);
-                if (stopOnFirst)
-                {
-                    return validationErrors;
-                }
+                yield return error;
             }
 
             if (!IsFilterSizeValid(parameters.ProcessingParameters.SizeMetric, parameters.ProcessingParameters.IsMaxFilterSizeEnabled, parameters.ProcessingParameters.MaxFilterSizeInUm,
                 out error))
             {
-                validationErrors.Add(error);
-                if (stopOnFirst)
-                {
-                    return validationErrors;
-                }
+                yield return error;
             }
 
             if (!AreFilterSizesValid(parameters.ProcessingParameters.SizeMetric,
@@ -196,73 +180,51 @@
                 parameters.ProcessingParameters.MinFilterSizeInUm, parameters.ProcessingParameters.MaxFilterSizeInUm,
                 out error))
             {
-                validationErrors.Add(error);
-                if (stopOnFirst)
-                {
-                    return validationErrors;
-                }
-            }
-
-            if (!IsEDSDwellTimeValid(parameters.AcquisitionParameters.EDSDwellInMs, out error))
-            {
-                validationErrors.Add(error);
-                if (stopOnFirst)
-                {
-                    return validationErrors;
-                }
-            }
-
-            if (!IsXRaySpacingValid(tileLayer,parameters.AcquisitionParameters.XRaySpacingInUm, out error))
-            {
-                validationErrors.Add(error);
-                if (stopOnFirst)
-                {
-                    return validationErrors;
-                }
-            }
-
-            if (!IsMinimumGrainSizeValid(parameters.ProcessingParameters.MinimumGrainSizeInUm, out error))
-            {
-                validationErrors.Add(error);
-                if (stopOnFirst)
-                {
-                    return validationErrors;
-                }
-            }
+                yield return error;
+            }
+
+            foreach (var scanError in GetScanErrors(tileLayer, parameters.AcquisitionParameters.EDSDwellInMs,
+                parameters.AcquisitionParameters.XRaySpacingInUm, parameters.ProcessingParameters.MinimumGrainSizeInUm))
+            {
+                yield return scanError;
+            }
+
             // Non-target parameters are optional and their checks are skipped when null; their
             // messages get a Non-Target prefix to set them apart from the main ones.
             var ntpParameters = parameters.ProcessingParameters.BSESearchParameters.NonTargetParticleParameters;
-            if(ntpParameters != null)
-            {
-                if (!IsEDSDwellTimeValid(ntpParameters.EDSDwellInMs, out error))
+            if (ntpParameters != null)
+            {
+                foreach (var scanError in GetScanErrors(tileLayer, ntpParameters.EDSDwellInMs,
+                    ntpParameters.XRaySpacingInUm, ntpParameters.MinimumGrainSizeInUm))
                 {
-                    validationErrors.Add("Non-Target "+ error);
-                    if (stopOnFirst)
-                    {
-                        return validationErrors;
-                    }
+                    yield return "Non-Target " + scanError;
                 }
-
-                if (!IsXRaySpacingValid(tileLayer, ntpParameters.XRaySpacingInUm, out error))
-                {
-                    validationErrors.Add("Non-Target " + error);
-                    if (stopOnFirst)
-                    {
-                        return validationErrors;
-                    }
-                }
-
-                if (!IsMinimumGrainSizeValid(ntpParameters.MinimumGrainSizeInUm, out error))
-                {
-                    validationErrors.Add("Non-Target " + error);
-                    // Returns whether or not stopOnFirst is set; since this is the last check, the
-                    // result is the same as falling through.
-                    return validationErrors;
-                }
-            }
-            
-
-            return validationErrors;
+            }
+        }
+
+        /// <summary>
+        /// The checks shared by the main and the non-target parameters: dwell, X-ray spacing, then
+        /// grain size. Runs on demand like GetAllErrors; any prefix is left to the caller.
+        /// </summary>
+        private IEnumerable<string> GetScanErrors(ITileLayer tileLayer, double edsDwellTimeInMs, double xRaySpacingInUm,
+            double minimumGrainSizeInUm)
+        {
+            string error;
+
+            if (!IsEDSDwellTimeValid(edsDwellTimeInMs, out error))
+            {
+                yield return error;
+            }
+
+            if (!IsXRaySpacingValid(tileLayer, xRaySpacingInUm, out error))
+            {
+                yield return error;
+            }
+
+            if (!IsMinimumGrainSizeValid(minimumGrainSizeInUm, out error))
+            {
+                yield return error;
+            }
         }
     }
 }
